Lists of resource definitions already have a defined order, but it is only reachable through the comparison operators, which answer yes or no. Array.Sort, List.Sort and the sorted collections cannot use it without a hand-written comparer, and a caller who needs to know which of two lists comes first has to ask twice. Make HPMResourceDefinitionList sortable by the framework as it stands, and let callers get before, after or tied from a single comparison. The order must be exactly the one the operators give today, including null lists, and the operators must keep their results.

HPMResourceDefinitionList carries a complete ordering inside operator <. A null list sorts before any other list, a shorter array sorts before a longer one, and lists of equal length are decided by the first pair of elements where one is less than the other. The rule is sound, but the only way to reach it is through an operator that returns bool, and the class declares no interface besides ICloneable.

That has two consequences. The first is that the framework does not know these lists can be ordered. Calling Array.Sort on an array of two or more non-null HPMResourceDefinitionList objects without a comparer ends in an InvalidOperationException, because the default comparer looks for IComparable and does not consider overloaded operators. A SortedDictionary keyed by these lists needs a custom comparer for the same reason.

The second is that a false from operator < is ambiguous. It covers both "the right list comes first" and "neither comes first". Anyone writing a comparer has to evaluate the left list against the right one and, if that is false, evaluate them again with the operands swapped. The loop already discovers the difference, since it tests each pair in both directions, but then it folds two outcomes into the same false.

An example makes this concrete. Take two definitions A and B where A is less than B, and compare the left list [A, B] with the right list [A, A]. The lengths are both 2, and the first pair ties. In the second pair, B is not less than A, but A is less than B, so the present operator returns false. Comparing [A, B] with another [A, B] also returns false, this time after every pair ties. With a three-way result the first comparison gives 1 and the second gives 0, and operator < still yields false for both.

The repeated work is also easy to count. For two lists of three definitions that tie throughout, one evaluation of operator < makes six element comparisons, two per pair. A comparer that asks in both directions makes twelve to conclude that the lists tie. A single three-way pass needs six. Sorting calls its comparer many times, so it makes sense to offer the full answer where it is already known.

So I turn the body of operator < into a public static Compare that returns a negative number, zero or a positive number, and I define operator < as Compare being below zero. The null checks, the length rule and the loop remain in one place, and only the return values change. A null left list gives 0 against null and -1 against a real list, while a real list against null gives 1. Different lengths give -1 or 1, so a list with one entry against a list with two gives -1 whatever the entries contain.

The alternative the code suggests is to leave operator < alone and write CompareTo as two calls to it. That would be shorter, but it would keep the double walk and merely hide it inside the class. Copying the loop into CompareTo would avoid the second walk, but then the ordering rule would exist twice and the two versions could drift apart. A separate comparer class would leave default sorting broken, since callers would still have to know about it and pass it in.

On top of Compare I implement IComparable<HPMResourceDefinitionList>, which is what Array.Sort, List.Sort and the generic sorted collections look for. I also implement the untyped IComparable, because ArrayList.Sort and similar code only work with object. I make the untyped version an explicit implementation, so that ordinary callers see only the typed CompareTo. It accepts null, which sorts first, and throws ArgumentException for an object of any other type, as the interface expects.

The order of the element tests matters for compatibility. Compare asks whether the left element is less before it asks whether the right one is, just as operator < does now. Even if the element operator were ever inconsistent, operator < would give the same answer as today. Operator >= is the negation of operator <, so it follows without being touched, and leaving the remaining operators as they are avoids disturbing any results there.

One point needs to be stated for callers: zero means that neither list sorts first, which is not necessarily the same as equality. Equality is decided by the element operator ==, while Compare uses the element operator <. If a definition has fields that == considers and < ignores, two lists can tie without being equal. Whether that can happen still has to be checked in HPMResourceDefinition. It matters because a SortedDictionary treats a zero as the same key, so I put this in the documentation of Compare and leave operator == out of the rewrite.

Null handling inside the arrays does not change either. Compare passes each pair to the element operator < exactly as the present loop does, so a null entry gets whatever treatment it gets now, which is probably to sort first. A list whose m_Resources is null still fails when its Length is read. The field comment mentions that the operators read Length without a null check, so I extend that comment to cover Compare, which now does the reading for the ordering.

For existing callers the visible difference is additive. The class gains Compare and CompareTo and can be converted to both comparison interfaces, so default sorting that used to throw now succeeds. Code that passes its own comparer still uses that comparer. Array.Sort is not stable, so tied lists may come out in either order, which is harmless when they are equal but worth remembering in the case where they only tie.

Tests should pin Compare for null against null, null against an empty list, one entry against two, a difference in the first pair, a difference only in the last pair, and a full tie. For each case, swapping the arguments should flip the sign, and operator < should agree with Compare being negative. A further test should sort a shuffled array containing a null with Array.Sort and no comparer, and expect the null first, then the shorter lists, then lists of equal length ordered by their entries. The last one should call CompareTo through IComparable with a string and expect ArgumentException.

@@ -2,17 +2,19 @@
  * A list of resource definitions compared as a whole: equal when both arrays have the same length
  * and each pair of elements is equal by HPMResourceDefinition ==. Ordering puts shorter lists
  * first and breaks ties with the first element pair that differs, testing the element operator <
- * both ways. Clone copies the array and then each element, so the copy shares no definition with
+ * both ways. Compare holds that ordering, and operator < and CompareTo both answer from it, so
+ * sorting with the framework gives the same order as the operators. Clone copies the array and
+ * then each element, so the copy shares no definition with
  * the source.
  */
 using System;
 
 namespace HPMSdk
 {
-   public class HPMResourceDefinitionList : ICloneable
+   public class HPMResourceDefinitionList : ICloneable, IComparable<HPMResourceDefinitionList>, IComparable
    {
       /// <summary>
-      /// Starts as an empty array; the operators read its Length without a null check.
+      /// Starts as an empty array; the operators and Compare read its Length without a null check.
       /// </summary>
       public HPMResourceDefinition[] m_Resources;
 
@@ -53,45 +55,53 @@
          return !(_Left == _Right);
       }
 
-      public static bool operator <(HPMResourceDefinitionList _Left, HPMResourceDefinitionList _Right)
+      /// <summary>
+      /// Orders two lists in one pass: negative when _Left sorts first, positive when _Right sorts
+      /// first, zero when neither does. A null list sorts before any other list.
+      /// Zero is a tie under the element operator <![CDATA[<]]>; use operator == to test for equality.
+      /// </summary>
+      public static int Compare(HPMResourceDefinitionList _Left, HPMResourceDefinitionList _Right)
       {
          if ((object)_Left == null)
          {
-            return (object)_Right != null;
+            return (object)_Right == null ? 0 : -1;
          }
          else if ((object)_Right == null)
          {
-            return false;
+            return 1;
          }
          int leftLength = _Left.m_Resources.Length;
          int rightLength = _Right.m_Resources.Length;
          // Length wins over contents: a list with 1 entry sorts before any list with 2.
-         if (leftLength < rightLength)
+         if (leftLength != rightLength)
          {
-            return true;
-         }
-         else if (leftLength > rightLength)
-         {
-            return false;
+            return leftLength < rightLength ? -1 : 1;
          }
          for (int i = 0; i < _Left.m_Resources.Length; i++)
          {
             HPMResourceDefinition leftResource = _Left.m_Resources[i];
             HPMResourceDefinition rightResource = _Right.m_Resources[i];
             // Each pair is tested both ways; if neither is less, the pair ties and the next one
-            // decides. When every pair ties the result is false, so a list is never less than
+            // decides. When every pair ties the result is 0, so a list never sorts before or after
             // itself.
             if (leftResource < rightResource)
             {
-               return true;
+               return -1;
             }
             if (rightResource < leftResource)
             {
-               return false;
+               return 1;
             }
          }
-         return false;
+         return 0;
+      }
 
+      /// <summary>
+      /// True when Compare puts _Left before _Right; the other ordering operators rest on this one.
+      /// </summary>
+      public static bool operator <(HPMResourceDefinitionList _Left, HPMResourceDefinitionList _Right)
+      {
+         return Compare(_Left, _Right) < 0;
       }
 
       public static bool operator >(HPMResourceDefinitionList _Left, HPMResourceDefinitionList _Right)
@@ -108,6 +118,30 @@
       {
          return !(_Left < _Right);
       }
+
+      /// <summary>
+      /// Compares this list with _Other by Compare, so that Array.Sort, List.Sort and the sorted
+      /// collections can order these lists without a comparer. Every list sorts after null.
+      /// </summary>
+      public int CompareTo(HPMResourceDefinitionList _Other)
+      {
+         return Compare(this, _Other);
+      }
+
+      /// <summary>
+      /// Untyped form for ArrayList.Sort and other code that only works with object.
+      /// </summary>
+      int IComparable.CompareTo(object _Other)
+      {
+         HPMResourceDefinitionList otherList = _Other as HPMResourceDefinitionList;
+         // Null is a valid argument and sorts first; only an object of another type is refused.
+         if (_Other != null && (object)otherList == null)
+         {
+            throw new ArgumentException("Object must be of type HPMResourceDefinitionList.", "_Other");
+         }
+         return Compare(this, otherList);
+      }
+
       public virtual object Clone()
       {
          HPMResourceDefinitionList hPMResourceDefinitionList = new HPMResourceDefinitionList();
